Text typed for a visual element in the property grid becomes its display name exactly as entered. Clearing the field, or typing only spaces, leaves an element whose row has no readable label, and pasted text brings its line breaks and stray spaces along. Please treat all text given to this conversion as a name: drop white space at the ends, reduce each inner run of white space to one space, and refuse blank text with a clear message while the element keeps its current name. Checking whether a text is valid should follow the same rule and must not rename anything.

The converter treats any string as a finished name. In ConvertFrom, once the input is known to be a string and the context leads to a VisualElementUnitTypeDescriptor, the string goes straight into DisplayName and the very same string is returned as the converted value. Nothing between the two looks at the content. Since a descriptor is shown in the grid as its display name, whatever was typed is also the label the user has to find the element by afterwards.

Two inputs show the gap. If the user types three spaces, DisplayName becomes three spaces and those three spaces are returned; the empty string behaves the same way, so the row ends up with no label at all. If the user pastes "  Left \r\n panel ", the name keeps the leading blanks, the line break and the trailing blank. That name looks much like "Left panel" in a grid cell but is a different string, which is awkward wherever names are compared or printed.

I want one rule for what a typed name is, held in one small private method, TidyName. It splits the text on white space, discards the empty pieces and joins the rest with a single space. Split with a null character array uses the framework's own notion of white space, so tabs, line breaks and non-breaking spaces are all covered without a list of characters to maintain. For the pasted example it gives "Left panel"; for three spaces or the empty string it gives an empty result, and that is the test for blank. A plain Trim would handle the ends but leave a line break in the middle, which is the more troublesome half of a paste.

For blank text I prefer refusing to quietly keeping the old name. ConvertFrom has to return something, and returning blank text while skipping the rename would let the caller store a value that the descriptor does not hold. Throwing says plainly that the input is not accepted. FormatException is the usual type for text that cannot be read as a value, and a property grid normally catches a failed conversion and shows the message to the user. The host grid used here probably does so too, but that should be checked once by hand. The message is fixed: "The name of a visual element must not be blank."

The position of the check matters because renaming is a side effect on the descriptor. The name is tidied and tested before the context is even looked at, so a refusal happens while DisplayName is still untouched. When the name is acceptable, the tidied string is both assigned and returned. Returning the raw text instead would be a subtle mistake: whoever applies the converted value afterwards could put the untidied text back, or at least hold a value that disagrees with the descriptor.

The rule also holds when the context does not lead to a visual element descriptor. In that case no rename takes place today and the text is simply returned; from now on it is returned tidied, or refused if blank. I considered limiting the rule to the renaming branch, but then the same text would be good or bad depending on the context, and the validity answer would need the same lookup. VisualElementPropertyDescriptor attaches this converter through a TypeConverterAttribute, so conversions most likely come from a grid with a context anyway. The type keeps its implicit parameterless constructor, so that attribute works as before.

Validity needs its own answer. The framework's default IsValid tries the conversion and reports whether it threw, and unless UnitTypeConverter does something else, that is what is inherited here. Given this ConvertFrom, merely asking about a good text would rename the element. Overriding IsValid so that a string is judged by TidyName alone removes that side effect and ties the answer to the same rule. Anything that is not a string still goes to the base check, just as non-string input to ConvertFrom still goes to the base converter.

An ordinary name such as "Left panel" passes through unchanged, so existing habits are not disturbed. A name with a deliberate double space does lose one of the two; I accept that, because the difference is barely noticeable in a grid cell. Names already stored are not rewritten, since the rule only acts on text that comes in for conversion. The comment at the top and the one beside the rename both describe typed text being taken as it is, so they have to change with the behaviour.

Tests should pin down that the pasted example sets DisplayName to "Left panel" and returns that same string, that the empty string and three spaces throw FormatException with DisplayName still at its earlier value, and that a clean name comes through untouched. For IsValid, a good text should give true and a blank one false, and in both cases the descriptor's name must be what it was before the question. One conversion with a null context is worth adding, to fix the choice that the rule does not depend on it.

@@ -1,6 +1,7 @@
 /*
  * Converts visual element unit descriptors for a property grid. A descriptor is shown as its
- * display name, and typed text is taken as its new display name. The property expands into
+ * display name, and typed text is taken as its new display name after its white space is tidied.
+ * Blank text is refused, and the element keeps its name. The property expands into
  * sub-properties only when the element's parent unit is a detector. No list of standard values is
  * offered.
  */
@@ -12,6 +13,9 @@
 {
     public class VisualElementTypeConverter : UnitTypeConverter
     {
+        // Meant for the user: a property grid normally shows the text of a failed conversion.
+        private const string BlankNameMessage = "The name of a visual element must not be blank.";
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
         {
             // String is the only target type offered, so ConvertTo is only asked for text.
@@ -38,6 +42,18 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return false;
+        }
+
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            // Text is judged by the name rule alone. Trying the conversion instead would rename
+            // the element just for asking.
+            if (value is string stringValue)
+            {
+                return TidyName(stringValue).Length > 0;
+            }
+
+            return base.IsValid(context, value);
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -68,18 +84,35 @@
                 return base.ConvertFrom(context, culture, value);
             }
 
+            string name = TidyName(stringValue);
+            if (name.Length == 0)
+            {
+                // Refused before the descriptor is touched, so the element keeps its name.
+                throw new FormatException(BlankNameMessage);
+            }
+
             if (context?.PropertyDescriptor is VisualElementPropertyDescriptor property)
             {
                 if (property.ExpandableTypeDescriptor is VisualElementUnitTypeDescriptor
                     unitTypeDescriptor)
                 {
-                    // Renaming happens on the descriptor itself, as a side effect. The same string
-                    // is then returned as the converted value.
-                    unitTypeDescriptor.DisplayName = stringValue;
+                    // Renaming happens on the descriptor itself, as a side effect. The same tidied
+                    // name is then returned as the converted value.
+                    unitTypeDescriptor.DisplayName = name;
                 }
             }
 
-            return stringValue;
+            return name;
+        }
+
+        // Drops white space at both ends and turns every inner run of it, line breaks included,
+        // into a single space. The result is empty when the text is blank.
+        private static string TidyName(string text)
+        {
+            // A null separator array makes Split use all white space characters.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
     }
 }
